Duplicating, importing or renaming a preset can silently destroy another one. If the chosen name is already used by a user preset, its file is overwritten without warning. If the name belongs to a built-in, a second entry with the same name appears in the list. Importing the same file twice, or duplicating under a name that is already taken, loses data or leaves two look-alike entries. These operations should never take a name that another preset already uses. They should fall back to "Name (2)", "Name (3)" and so on. Plain Save should keep overwriting its own file as it does now.

Every write in the store except `Export` goes through `Save`. `Save` builds the target path with `FileFor(p.Name)`, calls `File.WriteAllText` and then reloads. It never asks whether that file already belongs to some other preset. That is the right behaviour for "save the preset I'm editing", which is exactly what the save button does with `_current`. But `Duplicate`, `Import` and `Rename` all funnel into the same `Save`, and for them an existing file of the same name is almost never the user's intent.

Take a concrete case. A user has a preset "Warm" in the user folder and imports a file whose inside name is also "Warm". Today `Import` sets the category to "Custom" and calls `Save`, which rewrites `Warm.json` with the imported content. After the reload there is still exactly one "Warm", and the user's own version is gone. With the new lines, `Import` asks for a free name first. "Warm" is taken, so the import becomes "Warm (2)" and is written to `Warm (2).json`. Space and parentheses are not invalid file name characters, so `FileFor` keeps them. Both presets survive. After `Select`, the status line probably reports "Imported "Warm (2)"", because it reads `_current.Name`.

Built-ins are the second case. Suppose a user duplicates a built-in "Vivid" under the typed name "Vivid". No user file is overwritten here. But `Reload` lists built-ins first and then user files, so the list ends up with two entries called "Vivid". Any lookup by name then becomes ambiguous, and the main window selects presets by name after a restore. So the taken-name check must look at every preset in `All`, built-in or not, and not only at the user folder.

I put the check in one place. A private `IsTaken(name)` is true when any entry in `All` has that name ignoring case, or when `FileFor(name)` already exists on disk. The case-insensitive comparison matters because the user folder sits under the application data directory, which is normally on a case-insensitive file system. "warm" and "Warm" would land on the same file. The `File.Exists` half catches two more collisions that a name comparison misses. One is a malformed file that `TryLoad` skipped, so it is not in `All` but would still be clobbered. The other is two names that sanitize to the same file, like "A/B" and "A_B". A public `UniqueName(name)` returns the name unchanged when it is free, and otherwise tries " (2)", " (3)" upward until one is free. The loop always ends because there are finitely many presets and files.

I considered adding an overwrite flag to `Save`, or making `Save` itself refuse taken names. Both would break the save button, which relies on overwriting the current preset's file. Refusing would also break the existing way of customising a built-in: saving it creates a user file with the built-in's name, and `RestoreDefaults` later removes it. So `Save` keeps its behaviour exactly. Its doc comment now says plainly that it overwrites, so nobody reaches for it to create a new preset. I also considered throwing on a collision and letting the window ask the user. The window's duplicate and rename handlers have no error path, though, and a suffixed name is the familiar convention for copies.

`Duplicate` applies `UniqueName` to the requested name before saving the clone. `Import` applies it to the name read from the file. When a name is free, both return exactly what they return today.

`Rename` needs more care, because the preset being renamed is itself in `All` and owns a file. If I computed the unique name before deleting, renaming "Foo (2)" to "Foo" while "Foo" exists would see "Foo (2)" as taken by the preset itself and jump to "Foo (3)". So the free name is computed after `Delete(p)`, which removes the old file and reloads `All` without it. That ordering also means `Delete` behaves as before.

One case is left in `Rename`: a name that maps to the same file as the current one. This covers an unchanged name and a case-only change. It also covers a user preset that deliberately shadows a built-in, such as a saved "Vivid" being "renamed" to "Vivid". Uniquifying there would turn a no-op into "Vivid (2)" because the built-in still holds the name. So before deleting, I compare `FileFor(newName)` with `FileFor(p.Name)` ignoring case. If they match, the new name is used as typed and the result is what it is today.

Renaming a built-in still goes through `Duplicate`, so it picks up the same protection. A built-in "Vivid" renamed to the name of an existing user preset becomes a Custom copy with a suffix, instead of replacing that user preset. The comments on `Duplicate`, `Rename` and the file header are updated to describe this. The comment in `Reload` about a user file sharing a built-in's name stays true, since `Save` can still create one.

Callers keep compiling unchanged. No public signature changes; the only addition is `UniqueName`. The window's duplicate and rename flows might later use it to show the user the final name before confirming. `Save`, `Delete`, `Export` and `RestoreDefaults` return and write exactly what they did. The stored JSON format is untouched. Only the file names chosen for duplicates, imports and renames can now carry a suffix.

Tests should pin several things. Importing the same file twice yields two presets, named "X" and "X (2)", with both files present. Duplicating under an existing user or built-in name produces the " (2)" variant and leaves the original's content intact. A name differing only in case counts as taken. A stray unreadable file in the user folder blocks its name. Renaming a user preset to its own name, or onto a name differing only in case, keeps it without a suffix. Renaming "Foo (2)" to "Foo" while "Foo" exists gives back "Foo (2)". Saving a preset whose name already exists still overwrites, and leaves exactly one entry of that name.

@@ -2,7 +2,9 @@
  * Models a preset as name, category, description, GPU cost and a JSON object of effect groups.
  * PresetStore loads presets from a folder beside the executable and from a user folder. Saving,
  * deleting and importing write or remove one JSON file named after the preset and then reload the
- * whole list, so the store returns fresh instances.
+ * whole list, so the store returns fresh instances. Duplicating, importing and renaming never take a
+ * name another preset already uses and fall back to "Name (2)", "Name (3)" and so on, while saving
+ * keeps overwriting the file of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,32 @@
         return Path.Combine(UserDir, safe + ".json");
     }
 
-    /// <summary>Saves to the user store. Returns the stored instance (which has IsBuiltIn=false) so callers don't hold a duplicate reference.</summary>
+    // Names and stored file names are compared ignoring case because the user folder normally sits
+    // on a case-insensitive file system, where "warm" and "Warm" share one file.
+    static bool SameFile(string a, string b)
+        => string.Equals(FileFor(a), FileFor(b), StringComparison.OrdinalIgnoreCase);
+
+    bool IsTaken(string name)
+        // The file check also covers malformed files that Reload skipped and names that sanitize
+        // to an existing file, such as "A_B" next to a stored "A/B".
+        => All.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+           || File.Exists(FileFor(name));
+
+    /// <summary>
+    /// Returns name itself when no built-in or user preset uses it, otherwise the first free
+    /// "name (2)", "name (3)", ... so new presets never overwrite or shadow an existing one.
+    /// </summary>
+    public string UniqueName(string name)
+    {
+        if (!IsTaken(name)) return name;
+        for (int i = 2; ; i++)
+        {
+            var candidate = $"{name} ({i})";
+            if (!IsTaken(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>Saves to the user store, overwriting any user file of the same name. Returns the stored instance (which has IsBuiltIn=false) so callers don't hold a duplicate reference.</summary>
     public Preset Save(Preset p)
     {
         p.IsBuiltIn = false;
@@ -144,10 +171,11 @@
         return All.First(x => x.Name == p.Name && !x.IsBuiltIn);
     }
 
+    /// <summary>Saves a Custom copy under newName, or under a suffixed name when newName is already taken.</summary>
     public Preset Duplicate(Preset src, string newName)
     {
         var p = src.Clone();
-        p.Name = newName;
+        p.Name = UniqueName(newName);
         p.Category = "Custom";
         return Save(p);
     }
@@ -157,13 +185,17 @@
         if (!p.IsBuiltIn) { File.Delete(FileFor(p.Name)); Reload(); }
     }
 
-    /// <summary>Built-ins can't be renamed in place; rename of a user preset saves a copy with the new name and deletes the old file.</summary>
+    /// <summary>Built-ins can't be renamed in place; rename of a user preset saves a copy with the new name and deletes the old file. A new name taken by another preset gets a suffix.</summary>
     public Preset Rename(Preset p, string newName)
     {
         // A built-in stays and gets a Custom copy, while a user preset keeps its category.
         if (p.IsBuiltIn) return Duplicate(p, newName);
+        // A name that maps to the preset's own file (unchanged, or differing only in case) is kept
+        // as typed, even when it shadows a built-in.
+        var keep = SameFile(newName, p.Name);
         Delete(p);
-        p.Name = newName;
+        // Checked after Delete, so the preset's own old name counts as free.
+        p.Name = keep ? newName : UniqueName(newName);
         return Save(p);
     }
 
@@ -173,6 +205,8 @@
     {
         var p = Preset.FromJson(File.ReadAllText(path));
         p.Category = "Custom";
+        // Importing a preset whose name is in use keeps both instead of overwriting the existing one.
+        p.Name = UniqueName(p.Name);
         return Save(p);
     }
 
